The octopus swim/idle animation blend misbehaves in ways that depend on frame rate and speed. The easing runs in 0.03 s steps but each step is sized by a single frame's delta time. At high frame rates the blend eases several times slower than intended. Below about 33 fps the leftover time grows without limit. The target weight is also not kept to 0..1, so a body moving faster than MovemSpeed gets a negative idle weight, and a zero MovemSpeed can leave the blend broken for good. The blend should ease at the same rate on any frame rate and stay in range.

Update adds Time.deltaTime to updateTime each frame. Once updateTime exceeds 0.03 it runs one animation step and subtracts 0.03. Inside the step, SwimSpeed is eased toward Magnitude / MovemSpeed with Mathf.Lerp, and the factor is Time.deltaTime * 10. The step is meant to cover 0.03 s of game time, but its factor is based on the length of the one frame that happened to cross the threshold, not on the time the step stands for. The comment beside it calls this "10 × deltaTime", which is the intended rate of ten per second, and the code only delivers that when a frame lasts exactly one step.

Two concrete frame rates show the drift. At 60 fps, with deltaTime about 0.0167, the threshold is crossed every second frame, so each step covers about 0.033 s but closes only 0.167 of the gap. That is roughly half the nominal rate. At 200 fps, with deltaTime 0.005, a step fires only every six or seven frames and closes 0.05 of the gap, which is three times slower still. The same octopus moving the same way blends from idle into swimming at very different speeds depending on how fast the machine renders.

Slow frame rates break it in the other direction. At 20 fps, deltaTime is 0.05, so every frame crosses the threshold. Each frame runs one step and subtracts only 0.03, leaving 0.02 more in updateTime than before. The leftover grows by that much every frame and never drains. From then on the step fires every frame no matter what, with a factor of 0.5. The "carry the leftover" comment assumes the leftover stays smaller than a step, which holds only when frames are shorter than 0.03 s.

The target has its own problem. targetBlendSpeed is a raw quotient. Whenever Magnitude exceeds MovemSpeed, probably while sprinting or when the body is shoved, the quotient passes 1. Magnitude 3 with MovemSpeed 2 gives 1.5, so SwimSpeed eases toward 1.5 and IdleWater is blended with a weight of -0.5, which has no sensible meaning for a clip weight. If MovemSpeed is ever 0, the quotient is infinite or NaN. A NaN fed into Lerp makes SwimSpeed NaN, and since every later Lerp starts from that value, the blend never recovers.

I want whole steps handled as steps. When updateTime passes the threshold, I count how many whole 0.03 s steps fit into it with a floor division. I run that many steps' worth of easing at once and subtract exactly that many steps, so what carries over is always less than one step. The easing per step becomes a fixed share of the gap. At ten per second over 0.03 s that share is 0.3, which matches the rate the existing comment describes. Running n such steps in a row closes 1 − 0.7ⁿ of the gap. I compute that directly with Mathf.Pow instead of looping, so a long hitch costs one calculation rather than dozens.

The same examples under the new lines work out as follows. At 60 fps the step fires every second frame with one whole step, closes 0.3, and keeps about 0.003 s over. At 200 fps it fires every six or seven frames with one step and still closes 0.3, so the rate per second is the same. At 20 fps the first frame holds 0.05, which is one step closing 0.3 with 0.02 left. The next holds 0.07, which is two steps closing 0.51 with 0.01 left. On average that is about 1.67 steps per frame, or about 33 steps per second, as intended, and the leftover stays bounded.

There are simpler alternatives. I could feed the accumulated updateTime into Lerp instead of deltaTime, but a linear factor like updateTime * 10 is not consistent across step counts. Two steps of 0.3 close 0.51, whereas a single 0.6 closes 0.6, so the result would still depend on how frames happen to be grouped. It would also exceed 1 after a hitch. A while loop that runs one step at a time would be exact but pointless work for a closed-form value. Setting updateTime to zero after each step would remove the backlog but throw away the fractional carry the code clearly wants to keep.

For the target, I clamp the quotient to 0..1 and use 0 outright when MovemSpeed is not positive. A body that outpaces MovemSpeed then blends fully into Swim, which is what a weight of 1 already means. No infinite or NaN value can enter SwimSpeed from a zero divisor. One visible consequence is that the Swim clip's playback speed, 0.5 + SwimSpeed / (3 + Scale * 2) plus the sprint bonus, no longer grows past its full-swim value when SwimSpeed would have exceeded 1. The separate 0.8 sprint bonus is untouched, so sprinting still plays the clip faster, and I think that cap is the correct reading of a blend weight.

I move the easing and weight application into a small private method that takes the step count. I keep the clip names, the playback speed formula and the MediumDetail condition exactly as they are. I name the step length and the per-step share as constants, so the threshold, the floor division and the subtraction cannot drift apart. The file header comment says Update blends in 0.03 s steps, which stays true, and I extend it to mention that missed steps are folded into one catch-up blend. The inline comments about "10 × deltaTime" and carrying leftover past 0.03 s become false, so they are rewritten.

Some things stay as they are. The Dead branch still stops the animation and returns early without consuming time, and I leave it that way. If it reset updateTime, the frames in between would fall through to the mouth blending while dead. After a long death, the first live step now sees a large step count and closes essentially the whole gap at once, which is a clean restart rather than a problem. When MediumDetail is off, the steps are still counted and subtracted exactly as when it is on, so time keeps draining even though no blend runs. The floor of a value just above one step is at least one in floating point, but I guard with Mathf.Max anyway so a step is never counted as zero once the threshold is passed.

The mouth blending, RotateToTargetFree, FixedUpdate, Movement and RandomMovement are not involved. They either run every frame on purpose with their own deltaTime scaling or run on the physics clock. The creature spawn path used by the tests and the type checks against Octopus elsewhere are unaffected, since nothing public changes.

A test should drive the blend with fixed delta times and compare SwimSpeed after the same total time. For example, 0.3 s at 0.005 s per frame and at 0.05 s per frame should land within a small tolerance of each other. It should also confirm that updateTime stays below 0.03 after a sequence of 0.05 s frames. Further cases should check that a Magnitude above MovemSpeed never drives SwimSpeed past 1 and that a MovemSpeed of 0 leaves SwimSpeed finite and easing toward 0.

@@ -1,6 +1,7 @@
 /*
- * Drives an octopus creature's animation, rotation and swimming. Update blends clips in 0.03 s
- * steps, drives the mouth clip every frame and, for AI or the local player, turns the body through
+ * Drives an octopus creature's animation, rotation and swimming. Update blends clips in whole
+ * 0.03 s steps, folding any steps missed by a slow frame into one catch-up blend, drives the mouth
+ * clip every frame and, for AI or the local player, turns the body through
  * RotateToTargetFree. Movement either twists against a biter with torque or levels and damps the
  * body, then pushes forward while IsSwimming. FixedUpdate and RandomMovement randomize TurnSpeed
  * and heading.
@@ -23,13 +24,23 @@
 		private float updateTime = 0f;
 		private float SwimSpeed;
 		
+		/// <summary>
+		/// Length of one animation blend step in seconds.
+		/// </summary>
+		private const float AnimationStep = 0.03f;
+		
+		/// <summary>
+		/// Share of the gap to the target blend closed by one step, i.e. 10 per second.
+		/// </summary>
+		private const float BlendPerStep = AnimationStep * 10f;
+		
 		public OctopusFace Face;
 		protected override void Update()
 		{
 			base.Update();
 
 			this.updateTime += Time.deltaTime;
-			if (updateTime > 0.03f)
+			if (updateTime > AnimationStep)
 			{
 				if (Dead) 
 				{
@@ -38,20 +49,17 @@
 				}
 				else
 				{
+					// Every whole step that fits into the accumulated time is consumed at once,
+					// so frames longer than a step cannot leave a backlog that grows forever.
+					int steps = Mathf.Max(1, Mathf.FloorToInt(updateTime / AnimationStep));
+					
 					if (MediumDetail)
 					{
-						float targetBlendSpeed = Magnitude / MovemSpeed;
-						
-						// Weight eases toward Magnitude / MovemSpeed at 10 × deltaTime, e.g.
-						// Magnitude 1 and MovemSpeed 2 approach 0.5.
-						this.SwimSpeed = Mathf.Lerp(this.SwimSpeed, targetBlendSpeed, Time.deltaTime * 10);
-						this.Animation.Blend("IdleWater", (1f - this.SwimSpeed));
-						this.Animation.Blend("Swim", this.SwimSpeed);
-						
-						this.Animation["Swim"].speed = 0.5f + (this.SwimSpeed) / (3f + Scale * 2f) + (IsSprinting ? 0.8f : 0f);
+						StepSwimBlend(steps);
 					}
-					// Subtracting carries the leftover time past 0.03 s into the next step.
-					updateTime -= 0.03f;
+					// Subtracting the whole steps carries only the leftover below one step into
+					// the next frame.
+					updateTime -= steps * AnimationStep;
 				}
 			}
 		
@@ -76,6 +84,27 @@
 					RotateToTargetFree();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Eases SwimSpeed toward Magnitude / MovemSpeed, kept within 0..1, as if the given number
+		/// of blend steps had run one after another, then applies the idle and swim weights.
+		/// </summary>
+		private void StepSwimBlend(int steps)
+		{
+			// A body without a positive MovemSpeed targets pure idle; one moving faster than
+			// MovemSpeed still targets full swim, so the idle weight never turns negative.
+			// E.g. Magnitude 1 and MovemSpeed 2 approach 0.5, Magnitude 3 and MovemSpeed 2 approach 1.
+			float targetBlendSpeed = MovemSpeed > 0f ? Mathf.Clamp01(Magnitude / MovemSpeed) : 0f;
+			
+			// Each step closes BlendPerStep of the gap, so n steps close 1 - (1 - BlendPerStep)^n,
+			// e.g. one step closes 0.3 and two close 0.51, whatever the frame rate.
+			float blend = 1f - Mathf.Pow(1f - BlendPerStep, steps);
+			this.SwimSpeed = Mathf.Lerp(this.SwimSpeed, targetBlendSpeed, blend);
+			this.Animation.Blend("IdleWater", (1f - this.SwimSpeed));
+			this.Animation.Blend("Swim", this.SwimSpeed);
+			
+			this.Animation["Swim"].speed = 0.5f + (this.SwimSpeed) / (3f + Scale * 2f) + (IsSprinting ? 0.8f : 0f);
 		}
 
 		protected override void FixedUpdate ()
